When a user mistypes an entry in the IC Scan PIN grid, the warning appears, but the cell is also set to 0000, so the register word it held is lost. If the user then confirms the dialog, that zero is written back as a real value. A rejected entry should leave the cell holding the value it had before that entry, with the same warning as today.

The weakness is in how dataGridView_RegistorList_CellEndEdit handles an entry it rejects. It parses the cell text with Convert.ToInt32 in base 16, and there are two ways to fail: a parsed number below 0 or above 65535, and any exception, which lands in the catch. Both paths assign (0).ToString("X4") to the cell and then show the warning. By the time this handler runs, the grid has already committed the new text, so the earlier value is gone from the cell and nothing in the handler remembers it. The zero keeps the cell parseable, but 0000 is also a legitimate register word, so nothing in the grid later distinguishes it from a value the user chose.

Take a cell that holds 12AB. If the user types 12G, Convert.ToInt32 throws, and the cell ends up as 0000. If the user types 10000, the parse gives 65536, the range check rejects it, and the cell again ends up as 0000. With the new behaviour both entries show the same warning and the cell returns to 12AB. This matters beyond the dialog, because GetRegValueFromUI converts the cells into ExtendProperty.PINRegisterArray, and UC_MBI5864Extend copies that array into its own property, so a typo can end up as a real setting.

I want to record the value when editing starts, in a CellBeginEdit handler, and put it back in both failure paths. Reading the old word from ExtendProperty.PINRegisterArray looks tempting, but that array only receives the grid's values when GetRegValueFromUI runs, so it would discard an earlier valid change made in the same session. It would also need the row-to-index mapping in yet another place. Cancelling the entry in a validation event would keep the user stuck in the cell until the text is right, which is a larger change in how the dialog feels.

The restored value has to be safe for Convert.ToUInt16 in GetRegValueFromUI. It is, as long as the cell starts with valid text, which the code that fills the grid probably guarantees. After that, each cell holds either text that passed the range check or a value that was put back. An emptied cell makes the ToString call on its value throw, so it goes through the catch and is restored as well. One field is enough, since the grid edits one cell at a time and CellBeginEdit overwrites the field on every new edit. Four comments that describe the reset to 0000 become false and need rewording.

A test should pin down both rejection paths, 12G and 10000, starting from a non-zero cell, and also an emptied cell. It should include a sequence: change 12AB to 00FF, then enter 12G, and expect 00FF rather than 12AB. A valid entry should still stay exactly as typed, and typing 0000 deliberately should still be accepted without a warning.

@@ -3,7 +3,8 @@
  * columns per row. The constructor clones the passed property, then InitRegistorList builds five
  * columns and InitalRows fills 8 rows from PINRegisterArray. GetRegValueFromUI repeats the same
  * three index ranges inline, with its own row counter, to write the cells back, so the ranges in
- * both places must match. CellEndEdit resets any cell outside 0000..FFFF to 0000 and shows a
+ * both places must match. CellBeginEdit remembers the cell's value, and CellEndEdit puts it back
+ * when the new entry is not a hex number within 0000..FFFF, and shows a
  * warning. OK writes back and closes through its DialogResult, and Cancel closes without writing
  * back.
  */
@@ -212,7 +213,7 @@
                 DataGridViewRow regRow = dataGridView_RegistorList.Rows[count];
                 count++;
                 // Convert.ToUInt16 with base 16 throws on non-hex text or values above FFFF;
-                // CellEndEdit resets such edited cells to 0000 first.
+                // CellEndEdit has already put back the earlier value of such edited cells.
                 ExtendProperty.PINRegisterArray[nIndex + 12] = Convert.ToUInt16((regRow.Cells[1].Value).ToString(), 16);
                 ExtendProperty.PINRegisterArray[nIndex + 8] = Convert.ToUInt16((regRow.Cells[2].Value).ToString(), 16);
                 ExtendProperty.PINRegisterArray[nIndex + 4] = Convert.ToUInt16((regRow.Cells[3].Value).ToString(), 16);
@@ -269,18 +270,37 @@
                 int tem = Convert.ToInt32((dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex].Value).ToString(), 16);
                 if ((tem < 0) || (tem > 65535))
                 {
-                    // Writing 0000 keeps every cell parseable when GetRegValueFromUI runs.
-                    dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex].Value = (0).ToString("X4");
+                    // The value from before the edit was valid, so putting it back keeps every
+                    // cell parseable when GetRegValueFromUI runs.
+                    dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex].Value = _valueBeforeEdit;
                     CustomMessageBox.ShowCustomMessageBox(ParentForm, value, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                 }
             }
             catch
             {
-                // Any parse failure, such as an empty cell, gets the same reset to 0000 and the
-                // same warning.
-                dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex].Value = (0).ToString("X4");
+                // Any parse failure, such as an empty cell, also puts the earlier value back and
+                // shows the same warning.
+                dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex].Value = _valueBeforeEdit;
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, value, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
             }
+        }
+        #endregion
+
+        #region 寄存器表格开始编辑
+        /// <summary>
+        /// Value of the cell being edited, as it was when the edit started; CellEndEdit restores
+        /// it when the new entry is rejected.
+        /// </summary>
+        private object _valueBeforeEdit = null;
+
+        /// <summary>
+        /// 寄存器表格开始编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_RegistorList_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            _valueBeforeEdit = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
         }
         #endregion
 
@@ -354,6 +374,7 @@
             this.dataGridView_RegistorList.Size = new System.Drawing.Size(605, 270);
             this.dataGridView_RegistorList.TabIndex = 3;
             this.dataGridView_RegistorList.TabStop = false;
+            this.dataGridView_RegistorList.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView_RegistorList_CellBeginEdit);
             this.dataGridView_RegistorList.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_RegistorList_CellEndEdit);
             // 
             // crystalButton_Cancel
